The shared theme says that menus and tool strips of the whole process take the gallery palette, but that is only half true. Drop-down menus look right. Tool strip buttons, the strip backgrounds, separators, grips, overflow buttons and status strips still fall back to the stock professional colours, with gradients and rounded strip corners. So any tool bar or status bar in Cad, Autopilot or Viewer clashes with the flat white header cards around it. Tool strips and status strips should use the same flat palette as the menus and have square corners.

Today `ApplyGlobalMaterialTheme` installs a `ToolStripProfessionalRenderer` built on the private `GalleryColorTable` as the process-wide `ToolStripManager.Renderer`. The table overrides nine properties. They cover the selected menu item (flat and gradient), the menu item border, the menu border, the drop-down background and the three image-margin gradient stops. The class comment says so itself: "Only menu colours are overridden; everything else keeps the ProfessionalColorTable defaults."

That contradicts the summary on `ApplyGlobalMaterialTheme`, which promises that menus and tool strips take the gallery palette. A `ToolStrip`, `MenuStrip` or `StatusStrip` that follows the manager does get this renderer. But every colour the renderer asks for outside the menu set comes from the base `ProfessionalColorTable`. That covers the strip background gradient, button hover, press and checked fills and borders, separators, the grip, the overflow button, the status strip gradient and the top-level menu item while its drop-down is open. Those defaults follow the system or visual style and are not part of the palette.

The renderer is also created with its default `RoundedEdges`, which is true, so strips get rounded corners. The header cards built by `CreateHeaderCard` are square white panels with a hairline, so a rounded, gradient tool bar next to them is the odd one out.

The fix belongs in the same colour table, because that is how this file already themes menus. I could subclass the renderer and override `OnRenderButtonBackground`, `OnRenderToolStripBackground` and the rest. That means drawing code, more brushes and pens to dispose, and risk of drifting from how the stock renderer lays things out. Overriding colour-table properties keeps the stock drawing and only swaps colours, which is exactly what the menu part already does. Square corners are a single renderer property, so I set `RoundedEdges = false` in the object initialiser where the renderer is created.

I map the new colours onto the existing palette only and add no new colour. Strip surfaces use `Surface`, and that covers the strip gradient, the menu strip gradient, the status strip gradient and the pressed top-level menu item. For the pressed menu item this means the open item blends into the `Surface` drop-down beneath it. Strip borders and grips use `Border`. Separators use `Line` with a `Surface` light side. The overflow button uses `MutedSoft`, so it reads as a quiet chip, like the chip panels elsewhere in the chrome.

Hover, pressed and checked buttons reuse the selected-menu pair: `CtaSoft` fill and `Cta` border. A pressed button gets `CtaHover` as its border, so the press still shows a difference while the fill stays as flat as a hovered menu item. Check margins behind checked menu items use `CtaSoft` too. The panels that host strips (`ToolStripPanel`, `ToolStripContentPanel`, rafting container) use `Background`, which the dialog shell and split layout already paint behind the content.

Take hovering a `ToolStripButton` on a manager-rendered strip as an example. With the current lines the renderer fills it with the base table's `ButtonSelectedGradientBegin`/`Middle`/`End` and frames it with `ButtonSelectedBorder`, which are stock colours. With the new lines all three gradient stops return `CtaSoft`, so the fill is solid RGB (219, 234, 254), and the border is `Cta`, RGB (37, 99, 235). That matches a hovered menu item exactly. Press the same button and the fill stays (219, 234, 254) while the border becomes `CtaHover`, RGB (29, 78, 216).

The second example is the strip itself. Today its background runs from the stock `ToolStripGradientBegin` to `ToolStripGradientEnd` and its corners are rounded. After the change all three gradient stops are `Surface`, white (255, 255, 255). The border is `Border`, RGB (214, 219, 226), and the corners are square.

Only strips whose `RenderMode` is `ManagerRenderMode` are affected. That is the default for `ToolStrip`, `MenuStrip` and `StatusStrip`, so this is the intended reach. A strip that sets `Professional` or `System` explicitly keeps its own renderer, just as the file header already explains. Everything the table overrode before keeps its value: `MenuItemSelected`, `MenuItemBorder`, `MenuBorder`, `ToolStripDropDownBackground`, the image margin stops and the selected gradient ends are untouched. Hovered menu items therefore look the same as now. Besides the menu strip background, which becomes flat `Surface`, and the check margins, which become `CtaSoft`, only the top-level item with an open drop-down changes, from the stock pressed gradient to flat `Surface`.

Nothing outside this file needs to change. The public surface stays the same: `ApplyGlobalMaterialTheme` keeps its name and signature, and the renderer is still a `ToolStripProfessionalRenderer`. Callers only use the palette properties, the fonts and the line painters, and none of those are touched. Some comments do become false and must be mended. These are the file header's note on what the renderer reaches, the summary on `ApplyGlobalMaterialTheme`, and the class comment on `GalleryColorTable` that claims only menu colours are overridden. I rewrite all three to describe the full set.

There are a few edge cases. `ProfessionalColorTable.UseSystemColors` does not matter here, because it only changes what the base getters return and our overrides bypass them. `RoundedEdges` exists on the renderer on both Windows and Mono, and the file already allows for running on Mono in its font choice. The table is still a fresh instance per call. Calling `ApplyGlobalMaterialTheme` twice simply replaces the renderer with an equivalent one, as it does today.

A test should call `ApplyGlobalMaterialTheme` and cast `ToolStripManager.Renderer` to `ToolStripProfessionalRenderer`. It should then check that `RoundedEdges` is false. Through the public `ColorTable` property, it should check that `ButtonSelectedGradientBegin` and `ButtonCheckedGradientEnd` equal `CtaSoft` and `ButtonSelectedBorder` equals `Cta`. It should also check `ButtonPressedBorder` equals `CtaHover`, `ToolStripGradientMiddle` and `StatusStripGradientEnd` equal `Surface`, and `SeparatorDark` equals `Line`. The test should also pin that the old menu values remain unchanged: `MenuItemSelected` is still `CtaSoft` and `MenuBorder` is still `Border`.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared gallery palette and fonts as static read-only properties, plus a few helpers
  * the other chrome factories use: a header card, hairline painters, a CAD window title with the
- * build string, and a menu renderer. All colours and fonts are created once, when the type is
+ * build string, and a menu and tool strip renderer. All colours and fonts are created once, when the type is
  * first used. Every control that takes a font gets the same Font instance, so disposing one would
  * break all of them. The renderer is installed process-wide through ToolStripManager, so it
- * reaches every tool strip whose RenderMode follows the manager.
+ * reaches every tool strip whose RenderMode follows the manager. It paints menus, tool strips and
+ * status strips flat in the palette, with square corners.
  */
 using System.Drawing;
 using System.Reflection;
@@ -70,9 +71,12 @@
         return string.IsNullOrWhiteSpace(build) ? "Платформа CPQ · CAD" : "Платформа CPQ · CAD · v" + build;
     }
 
-    /// <summary>Menus and tool strips of the process take the gallery palette.</summary>
+    /// <summary>
+    /// Menus, tool strips and status strips of the process take the gallery palette: flat fills,
+    /// no gradients and square strip corners.
+    /// </summary>
     public static void ApplyGlobalMaterialTheme() =>
-        ToolStripManager.Renderer = new ToolStripProfessionalRenderer(new GalleryColorTable());
+        ToolStripManager.Renderer = new ToolStripProfessionalRenderer(new GalleryColorTable()) { RoundedEdges = false };
 
     /// <summary>White top bar with a bottom hairline; the caller places brand, chip and buttons on it.</summary>
     public static Control CreateHeaderCard(int height)
@@ -104,20 +108,66 @@
     }
 
     /// <summary>
-    /// Only menu colours are overridden; everything else keeps the ProfessionalColorTable defaults.
-    /// The selected flat colour and both gradient ends are all CtaSoft, so a hovered item is a
-    /// solid light fill with a Cta border.
+    /// Menu, tool strip and status strip colours are overridden, every gradient with equal stops so
+    /// nothing is shaded. The selected flat colour and both gradient ends are all CtaSoft, so a
+    /// hovered item is a solid light fill with a Cta border; tool strip buttons use the same pair
+    /// for hover and checked, and a pressed button keeps the fill with a CtaHover border. Strips
+    /// are Surface with Border edges, the panels hosting them are Background.
     /// </summary>
     private sealed class GalleryColorTable : ProfessionalColorTable
     {
         public override Color MenuItemSelected => CtaSoft;
         public override Color MenuItemBorder => Cta;
         public override Color MenuBorder => Border;
+        public override Color MenuStripGradientBegin => Surface;
+        public override Color MenuStripGradientEnd => Surface;
+        public override Color MenuItemPressedGradientBegin => Surface;
+        public override Color MenuItemPressedGradientMiddle => Surface;
+        public override Color MenuItemPressedGradientEnd => Surface;
         public override Color ToolStripDropDownBackground => Surface;
         public override Color ImageMarginGradientBegin => Surface;
         public override Color ImageMarginGradientMiddle => Surface;
         public override Color ImageMarginGradientEnd => Surface;
+        public override Color ToolStripGradientBegin => Surface;
+        public override Color ToolStripGradientMiddle => Surface;
+        public override Color ToolStripGradientEnd => Surface;
+        public override Color ToolStripBorder => Border;
+        public override Color ToolStripPanelGradientBegin => Background;
+        public override Color ToolStripPanelGradientEnd => Background;
+        public override Color ToolStripContentPanelGradientBegin => Background;
+        public override Color ToolStripContentPanelGradientEnd => Background;
+        public override Color RaftingContainerGradientBegin => Background;
+        public override Color RaftingContainerGradientEnd => Background;
+        public override Color SeparatorDark => Line;
+        public override Color SeparatorLight => Surface;
+        public override Color GripDark => Border;
+        public override Color GripLight => Surface;
         public override Color MenuItemSelectedGradientBegin => CtaSoft;
         public override Color MenuItemSelectedGradientEnd => CtaSoft;
+        public override Color ButtonSelectedHighlight => CtaSoft;
+        public override Color ButtonSelectedHighlightBorder => Cta;
+        public override Color ButtonSelectedBorder => Cta;
+        public override Color ButtonSelectedGradientBegin => CtaSoft;
+        public override Color ButtonSelectedGradientMiddle => CtaSoft;
+        public override Color ButtonSelectedGradientEnd => CtaSoft;
+        public override Color ButtonPressedHighlight => CtaSoft;
+        public override Color ButtonPressedHighlightBorder => CtaHover;
+        public override Color ButtonPressedBorder => CtaHover;
+        public override Color ButtonPressedGradientBegin => CtaSoft;
+        public override Color ButtonPressedGradientMiddle => CtaSoft;
+        public override Color ButtonPressedGradientEnd => CtaSoft;
+        public override Color ButtonCheckedHighlight => CtaSoft;
+        public override Color ButtonCheckedHighlightBorder => Cta;
+        public override Color ButtonCheckedGradientBegin => CtaSoft;
+        public override Color ButtonCheckedGradientMiddle => CtaSoft;
+        public override Color ButtonCheckedGradientEnd => CtaSoft;
+        public override Color CheckBackground => CtaSoft;
+        public override Color CheckSelectedBackground => CtaSoft;
+        public override Color CheckPressedBackground => CtaSoft;
+        public override Color OverflowButtonGradientBegin => MutedSoft;
+        public override Color OverflowButtonGradientMiddle => MutedSoft;
+        public override Color OverflowButtonGradientEnd => MutedSoft;
+        public override Color StatusStripGradientBegin => Surface;
+        public override Color StatusStripGradientEnd => Surface;
     }
 }
